The device catalog tests mostly check classifications from one side only. The two OEM checks are asked only about a model they should accept, so a check that accepted everything would still pass. The OEM test also bundles unrelated questions, and its first failure hides the others. Icon precedence for a listed model is never tried against a competing family and MAC, and letter case and SFP refusals are thinly covered. Please make the tests pin both what each classification accepts and what it refuses, with separate failures for separate questions, and keep every existing expectation.

The catalog answers yes-or-no questions about model names, and a yes-or-no question is only pinned when a test holds an example of each answer. Several of these tests hold one side only. The clearest case is the OEM fact: it asserts that one OEM check is true for MRD-455 and the other is true for R-T200, and it never asks either check about a model it should turn down.

The consequence is easy to see with a broken catalog in mind. If the first OEM check returned true for every string, the present assertion on MRD-455 would still hold, and nothing else in that fact would notice. The same goes for a mix-up in which both checks accept both OEM models. Because these answers probably decide which login and config handling a device gets, a false yes matters as much as a false no.

The same fact has a second problem, which is its shape. It makes six assertions about five model names, covering OEM membership, config format and admin user name. An xUnit fact stops at the first failed assertion, so a wrong answer for MRD-455 would keep the config format and user name expectations from being evaluated at all. The method name then says only that something about OEM families is wrong.

I split that fact by question. Membership becomes a theory with one row per model and an expected answer for each of the two checks: MRD-455 expects true and false, R-T200 expects false and true, and XYZ-100 expects false for both. Taking XYZ-100 as an example, the present fact asks only for its config format, which must be null; the new lines still require that null and additionally require that neither OEM check claims it.

The config format needs some care. It would be tempting to put the unknown model into the same theory as the others, with a null extension and a null-conditional access. That would be weaker than today, because a non-null format whose Extension happened to be null would pass too. So the null expectation for XYZ-100 keeps its own fact with Assert.Null, while the theory compares the cfg extension for V-212 with the ccd extension for ADSL-350. The user name expectations, CLI for R-T200 and admin for V-212, move over with their values unchanged.

I do not assert which OEM check, if any, accepts ADSL-350. The present lines state only its ccd format, and inferring its membership from the format would be a guess dressed up as an expectation. Leaving it out costs little, since the membership theory already holds one accepted model for each check.

The listed vendor models deserve the refusal as well, and the listed-model theory is the natural home for it. It already asserts that each row is a vendor device with its family and the cfg format, so two further assertions there make every listed row a negative example for both OEM checks. That is better than repeating the vendor models in the OEM theory, where the two lists could drift apart. The summary above that theory has to mention the new rule, because it spells out what every listed family must satisfy.

For icons, the gap is about precedence. The only listed row passes null for both family and mac, so nothing competes with the listed model. A catalog that looked at the MAC first and fell back to the model afterwards would satisfy that row. I add two rows that give V-212 a contradicting family. With Lynx and 00:07:7C:00:00:01, the unlisted X-1 expects Lynx while V-212 must still give Viper; with Lynx and 00:11:22:00:00:01, X-1 expects Generic and V-212 must again give Viper. Today neither combination is tried for V-212.

The router-switch summary says that matching ignores case and points at RFI-10P as the proof. Within that theory the upper-case spelling stands alone, and a single spelling cannot show that case is ignored. I add rfi-10p with the same expected true, so the pair does carry the claim, and I reword the summary to point at both. I also add XYZ-100 and R-T200 as refusals, next to MRD-455, which already expects false.

Case handling is worth pinning beyond one answer, so I add a theory that takes a listed model, derives its upper-case and lower-case spellings, requires both to be vendor devices, and requires the family and the router-switch answer to agree between them. For V-212 that means v-212 has to be recognized and classified exactly as V-212 is. I use the invariant conversions so that the machine's culture plays no part; the letter i in RFI-10P is just the kind of character that a culture-dependent conversion can change.

That theory compares the two spellings with each other rather than with a literal, because the expected families and most of the router-switch values are already written out in theories of their own. Requiring IsVendorDevice for both spellings keeps the comparison from passing trivially when neither is known. I leave OEM models out of it: whether case is ignored for them is a separate question, and nothing in the lines I am working on states an intention about it.

The SFP theory has a similar hole. Viper appears with and without the F4G suffix, but Wolverine appears only with it, so the refusal for the plain model is missing. I add DDW-142 without the suffix, and I add the suffix to an OEM model and to the unknown model, with families MRD and an empty string, both expecting false. Under the present rows, an implementation that granted SFP support to every suffixed model except Wolverine would pass; with the new rows it would not.

The new refusals are my reading of the intended rules, and they still have to be checked against the catalog when the tests run. I expect them to hold, as capability answers probably depend on a recognized family and name matching is already described as case-insensitive. If one of them fails, the right response is to look at the catalog's rule first and not to drop the row, since each one describes a false acceptance that would mislead whoever consumes the answer.

No production code is involved and no existing expectation is relaxed. Every value the present fact asserts remains asserted, only under a name that says which question failed. The opening comment gains a sentence saying that classifications are asked both ways, so that whoever adds the next family has a reason to add a refusal beside it.

@@ -2,7 +2,8 @@
  * Pins down how the vendor's device catalog classifies model names: which are vendor devices and
  * of which family, and which belong to OEM families with their own login and config format. It
  * also fixes which icons, passwords, router-switch and SFP answers follow from model, family and
- * firmware. All tests share one Branding instance, and capability checks get a minimal device
+ * firmware. Classifications are asked both of models they should accept and of models they should
+ * refuse. All tests share one Branding instance, and capability checks get a minimal device
  * description built from the test row.
  */
 using DorroZa.Vendor;
@@ -20,7 +21,8 @@
         private static readonly IVendor s_vendor = new Branding();
 
         /// <summary>
-        /// Every listed family must get the cfg config format and VLAN editing at firmware 4.16.0.
+        /// Every listed family must get the cfg config format and VLAN editing at firmware 4.16.0,
+        /// and neither OEM check may claim one of its models.
         /// </summary>
         [Theory]
         [InlineData("V-212", "Viper")]
@@ -36,6 +38,8 @@
             Assert.True(devices.IsVendorDevice(model));
             Assert.Equal(family, devices.ModelToFamily(model));
             Assert.Equal("cfg", devices.GetConfigFileFormat(model).Extension);
+            Assert.False(devices.IsTalrono(model));
+            Assert.False(devices.IsFenbeza(model));
             Assert.True(devices.Capabilities.SupportsVlanEditing(new Description(model, family, "4.16.0")));
         }
 
@@ -56,19 +60,43 @@
             Assert.False(devices.Capabilities.SupportsVlanEditing(new Description(model, family, "4.16.0")));
         }
 
+        /// <summary>
+        /// Each OEM check accepts the model of its own family and refuses the model of the other
+        /// one. Both refuse an unknown model, so neither serves as a fallback.
+        /// </summary>
+        [Theory]
+        [InlineData("MRD-455", true, false)]
+        [InlineData("R-T200", false, true)]
+        [InlineData("XYZ-100", false, false)]
+        public void Each_oem_check_accepts_only_its_own_family(string model, bool isMrd, bool isRt)
+        {
+            var devices = s_vendor.Devices;
+
+            Assert.Equal(isMrd, devices.IsTalrono(model));
+            Assert.Equal(isRt, devices.IsFenbeza(model));
+        }
+
+        [Theory]
+        [InlineData("V-212", "cfg")]
+        [InlineData("ADSL-350", "ccd")]
+        public void Config_format_follows_the_model(string model, string extension)
+        {
+            Assert.Equal(extension, s_vendor.Devices.GetConfigFileFormat(model).Extension);
+        }
+
         [Fact]
-        public void Oem_families_get_their_own_access_and_config_format()
-        {
-            var devices = s_vendor.Devices;
-
-            // ADSL-350 expects the ccd format, an unknown model expects null rather than a default
-            // format, and R-T200 expects a different admin user name from V-212.
-            Assert.True(devices.IsTalrono("MRD-455"));
-            Assert.Equal("ccd", devices.GetConfigFileFormat("ADSL-350").Extension);
-            Assert.Null(devices.GetConfigFileFormat("XYZ-100"));
-            Assert.True(devices.IsFenbeza("R-T200"));
-            Assert.Equal("CLI", devices.AdminUsername("R-T200"));
-            Assert.Equal("admin", devices.AdminUsername("V-212"));
+        public void Unknown_model_has_no_config_format()
+        {
+            // The format itself must be null; a default format would be wrong here.
+            Assert.Null(s_vendor.Devices.GetConfigFileFormat("XYZ-100"));
+        }
+
+        [Theory]
+        [InlineData("V-212", "admin")]
+        [InlineData("R-T200", "CLI")]
+        public void Admin_user_name_follows_the_model(string model, string userName)
+        {
+            Assert.Equal(userName, s_vendor.Devices.AdminUsername(model));
         }
 
         /// <summary>
@@ -91,6 +119,8 @@
         /// </summary>
         [Theory]
         [InlineData("V-212", null, null, "Viper")]
+        [InlineData("V-212", "Lynx", "00:07:7C:00:00:01", "Viper")]
+        [InlineData("V-212", "Lynx", "00:11:22:00:00:01", "Viper")]
         [InlineData("X-1", "Lynx", "00:07:7C:00:00:01", "Lynx")]
         [InlineData("X-1", "Nope", "00:07:7c:00:00:01", "Velnotix")]
         [InlineData("X-1", "Lynx", "00:11:22:00:00:01", "Generic")]
@@ -100,8 +130,9 @@
         }
 
         /// <summary>
-        /// Model matching ignores case, as RFI-10P shows, and models sharing a prefix differ by the
-        /// digits that follow, as V-212 and V-112 show.
+        /// Model matching ignores case, as RFI-10P and rfi-10p show, and models sharing a prefix
+        /// differ by the digits that follow, as V-212 and V-112 show. OEM and unknown models are
+        /// never router switches.
         /// </summary>
         [Theory]
         [InlineData("V-212", true)]
@@ -110,19 +141,45 @@
         [InlineData("L210-F2G", true)]
         [InlineData("L110-F2G", false)]
         [InlineData("MRD-455", false)]
+        [InlineData("rfi-10p", true)]
+        [InlineData("R-T200", false)]
+        [InlineData("XYZ-100", false)]
         public void Router_switch_follows_the_model_name(string model, bool isRouterSwitch)
         {
             Assert.Equal(isRouterSwitch, s_vendor.Devices.IsRouterSwitch(model));
         }
 
         /// <summary>
+        /// Both spellings of a listed model must be recognized and classified alike.
+        /// </summary>
+        [Theory]
+        [InlineData("V-212")]
+        [InlineData("RFI-10P")]
+        [InlineData("DDW-142")]
+        [InlineData("L110-F2G")]
+        public void Letter_case_of_the_model_changes_no_classification(string model)
+        {
+            var devices = s_vendor.Devices;
+            var upper = model.ToUpperInvariant();
+            var lower = model.ToLowerInvariant();
+
+            Assert.True(devices.IsVendorDevice(upper));
+            Assert.True(devices.IsVendorDevice(lower));
+            Assert.Equal(devices.ModelToFamily(upper), devices.ModelToFamily(lower));
+            Assert.Equal(devices.IsRouterSwitch(upper), devices.IsRouterSwitch(lower));
+        }
+
+        /// <summary>
         /// Both the F4G suffix and the family count: Viper gains SFP support only with the suffix,
-        /// and Wolverine does not gain it even with the suffix.
+        /// while Wolverine, an OEM family and an unknown model do not gain it even with the suffix.
         /// </summary>
         [Theory]
         [InlineData("V-212-F4G", "Viper", true)]
         [InlineData("V-212", "Viper", false)]
         [InlineData("DDW-142-F4G", "Wolverine", false)]
+        [InlineData("DDW-142", "Wolverine", false)]
+        [InlineData("MRD-455-F4G", "MRD", false)]
+        [InlineData("XYZ-100-F4G", "", false)]
         public void Sfp_support_follows_the_family_and_model(string model, string family, bool supportsSfps)
         {
             Assert.Equal(supportsSfps, s_vendor.Devices.Capabilities.SupportsSfps(new Description(model, family, "4.16.0")));
